The notification test checks the off-screen start position only for a single layout: a 1000-wide canvas with anchors from 0.2 to 0.8, which gives -600. Because that number is hard-coded, the test cannot tell a component that really hides by its own width from one that happens to land on -600. I want the same slide-in, hold, slide-out and force-hide behaviour checked across several canvas widths and anchor spans, including a full-width notification. That would pin down that the hidden position always equals the notification's width.

The notification test builds one fixed layout. The canvas has a sizeDelta of 1000 by 500, and the notification's anchors run from 0.2 to 0.8 on x. The off-screen checks after that compare against the literal -600, and the comment explains it as the 0.6 span of a 1000-wide canvas. That explanation is the real claim the test wants to make: the notification starts, and ends, exactly one width to the left of the edge. With only one layout, though, any rule that yields -600 for these inputs passes, such as a fixed offset, the canvas width scaled by a different anchor or a sign slip that cancels out. The width rule itself is never exercised.

The notification is deliberately left unparented from the canvas, so its own rect does not derive a width from the canvas. The component therefore probably gets its width from the canvas rect and the anchor span it is handed through `_canvasRectTransform`. That makes the canvas width and the anchors the two inputs worth varying.

I want a data-driven test that takes the canvas width and the two x anchors, builds the notification, and computes the expected width as canvasWidth times (anchorMaxX minus anchorMinX). It then checks the same phases the existing test walks through. After one `EngineHost.Step()` the notification should sit at minus that width. After `Show()` and 1.0s it should be at 0, since 1.0 falls in the 0.5 to 1.5 hold. After a further 1.1s, 2.1s in total, it is past the 2.0s slide-out and should be back at minus the width. A second `Show()` followed by `ForceHide()` mid slide-in should also snap straight back to minus the width. The timings match the existing test exactly, so these boundaries carry over unchanged.

For data I pick three rows. The first is 1000 with 0.2 to 0.8, which gives 600 and reproduces today's case. The second is 800 with 0.1 to 0.6, which gives 400. The third is 1200 with 0 to 1, a notification as wide as the canvas, which gives 1200. For the second row the current lines have nothing to say. Under the new test the start is expected at -400 and the hold at 0. The full-width row is the edge case, and it still has to land at 0 during the hold rather than at some partial offset. I compute the expected width in float in the test body rather than writing literals, so the rounding matches a float computation in the component. The comparison uses precision 3, as the existing asserts do, and for 800 times 0.5 any float error sits far below that.

Building the notification takes about a dozen lines: canvas, inactive GameObject, component, anchors, the `Set` call with eases and durations, then activation. Copying that into a second test invites drift in the durations, which every timing assert depends on. So I move it into a private static helper that takes the canvas width and the two x anchors and returns the GameObject, the component and its RectTransform as a tuple. The existing test calls it with 1000, 0.2 and 0.8 and deconstructs into `go`, `notification` and `rect`, so none of its following lines change and none of its checks are loosened. The note about keeping the object inactive until the fields are set moves into the helper with the code it describes.

I considered adding rows to the existing test instead. It also covers the click-to-freeze path, which touches `Time.timeScale` and the Button. Repeating that per layout adds nothing, because pausing has no dependence on width. Keeping the freeze behaviour in the one fact and the geometry in the theory keeps each failure message pointed at one concern.

The y anchors stay at 0 and 1 and the canvas height stays at 500, because only x moves. Durations and eases stay as they are in the helper. The countdown test does not touch the notification, so it stays as it is. The constructor still resets the host and DOTween defaults before each theory row, so rows cannot leak tweens or time scale into each other.

@@ -26,19 +26,7 @@
         [Fact]
         public void NotificationTween_slides_in_holds_slides_out_and_a_click_freezes_it()
         {
-            var canvas = new GameObject("Canvas", typeof(RectTransform)).GetComponent<RectTransform>();
-            canvas.sizeDelta = new Vector2(1000, 500);
-            var go = new GameObject("Notification");
-            // Kept inactive while its fields are set, so Unity runs the component's enable-time
-            // setup only once they are in place.
-            go.SetActive(false);
-            var notification = go.AddComponent<NotificationTween>();
-            var rect = go.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(0.2f, 0);
-            rect.anchorMax = new Vector2(0.8f, 1);
-            Set(notification, "_canvasRectTransform", canvas, "_tweenShowEase", Ease.OutQuad, "_tweenHideEase", Ease.InQuad,
-                "_tweenDuration", 0.5f, "_pauseDuration", 1.0f);
-            go.SetActive(true);
+            var (go, notification, rect) = CreateNotification(1000, 0.2f, 0.8f);
 
             EngineHost.Step();
             // The -600 is the notification's width: anchors 0.2 to 0.8 span 0.6 of the 1000-wide
@@ -74,6 +62,31 @@
             Assert.Equal(-600, rect.anchoredPosition.x, 3);
         }
 
+        [Theory]
+        [InlineData(1000f, 0.2f, 0.8f)]
+        [InlineData(800f, 0.1f, 0.6f)]
+        [InlineData(1200f, 0f, 1f)]
+        public void NotificationTween_hides_by_its_own_width_for_any_canvas_and_anchors(float canvasWidth, float anchorMinX, float anchorMaxX)
+        {
+            var (_, notification, rect) = CreateNotification(canvasWidth, anchorMinX, anchorMaxX);
+            float width = canvasWidth * (anchorMaxX - anchorMinX);
+
+            EngineHost.Step();
+            Assert.Equal(-width, rect.anchoredPosition.x, 3);
+
+            // Same timings as above: 1.0s lands in the hold, 2.1s in total is past the slide-out.
+            notification.Show();
+            EngineHost.Run(1.0f);
+            Assert.Equal(0, rect.anchoredPosition.x, 3);
+            EngineHost.Run(1.1f);
+            Assert.Equal(-width, rect.anchoredPosition.x, 3);
+
+            notification.Show();
+            EngineHost.Run(0.3f);
+            notification.ForceHide();
+            Assert.Equal(-width, rect.anchoredPosition.x, 3);
+        }
+
         [Fact]
         public void Countdown_and_failure_screen_play_again_after_being_disabled()
         {
@@ -101,5 +114,23 @@
             Assert.Equal("2", text.text);
             Assert.Equal(1, failedGroup.alpha);
         }
+
+        private static (GameObject, NotificationTween, RectTransform) CreateNotification(float canvasWidth, float anchorMinX, float anchorMaxX)
+        {
+            var canvas = new GameObject("Canvas", typeof(RectTransform)).GetComponent<RectTransform>();
+            canvas.sizeDelta = new Vector2(canvasWidth, 500);
+            var go = new GameObject("Notification");
+            // Kept inactive while its fields are set, so Unity runs the component's enable-time
+            // setup only once they are in place.
+            go.SetActive(false);
+            var notification = go.AddComponent<NotificationTween>();
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(anchorMinX, 0);
+            rect.anchorMax = new Vector2(anchorMaxX, 1);
+            Set(notification, "_canvasRectTransform", canvas, "_tweenShowEase", Ease.OutQuad, "_tweenHideEase", Ease.InQuad,
+                "_tweenDuration", 0.5f, "_pauseDuration", 1.0f);
+            go.SetActive(true);
+            return (go, notification, rect);
+        }
     }
 }
